The calendar's task request only covers one month, so a month view drawn in whole weeks leaves its leading and trailing days empty even when tasks are due on them. Let a caller ask GetTasks for every week the month touches, with a fullWeeks option and a weekStart option (0 is Sunday, the default). The choice should be rememberable per user: UpdateCalendarUserPreference accepts an optional fullWeeks, and GetUserCalendarFullWeeksPreference reads it back, answering false when nothing is saved. Requests that send none of this must behave exactly as they do now.

GetTasks builds its window from two values. It takes the first of the requested month, shifts it by timezoneOffsetMin, and calls that d; dLast is d plus one month. The filter on tTaskDueDate starts at d, and dLast is probably the other end of it. Nothing in the signature lets a caller widen that window, so the only thing one can ask for is a single month.

That is awkward for a calendar, because a month page is normally drawn in whole weeks. Take March 2024 with an offset of 0. The present lines give d as 2024-03-01 00:00:00 and dLast as 2024-04-01 00:00:00. March 1 is a Friday, so a page whose weeks open on Sunday also shows February 25 to 29 and April 1 to 6. A task due on February 27 has a cell on that page but is not in the answer, and an empty cell reads as a free day.

A client could work around this by asking for three months and throwing most of the rows away. That is three requests for a handful of days, and each client has to repeat the week arithmetic. The server already turns a month into a date range, so the wider range belongs in the same place. Free start and end dates as parameters would be more general, but they would sit awkwardly beside month and year, which are required, and would raise the question of which pair wins.

So I add two optional parameters to GetTasks. fullWeeks defaults to false and weekStart defaults to 0, numbered the way DayOfWeek numbers its days. They come after facilityFilter, which is itself optional, so existing form posts bind as before and any positional call from C# still compiles. With fullWeeks false, d and dLast come out of the same arithmetic as today; only the first of the month gets a name of its own.

With fullWeeks true, both ends are worked out on plain calendar dates first, and the offset is applied last. The order matters. The day of the week has to be that of the user's first of the month, not of the shifted moment. With an offset of -120, March 1 becomes February 29 at 22:00, which is a Thursday, and counting back from there would be counting from the wrong day.

The arithmetic is one small helper, GetWeekStart, which steps back from a date to the day that opens its week. The start of the window is the week start of the first of the month. The end is the week start of the last day of the month plus seven days. Going through the last day, rather than the first of the next month, avoids a special case: when the next month opens exactly on a week boundary, no extra week is pulled in.

For March 2024 with offset 0, fullWeeks true and weekStart 0, the new lines give 2024-02-25 00:00:00 to 2024-04-07 00:00:00, so the task on February 27 falls inside. With weekStart 1 the window is 2024-02-26 to 2024-04-01, because March 31 is a Sunday and closes its week. An offset of 300 moves both ends to 05:00:00 on the same dates. February 2015 starts on a Sunday and has 28 days, so with weekStart 0 its full weeks are exactly the month.

weekStart arrives from a request, so it can be any integer. A plain subtraction with one remainder would go wrong for a value such as 9: for a Sunday it yields -2, and the window would then start after the first of the month and lose days. I therefore reduce weekStart by the week length before subtracting. Then 7 means Sunday again, 9 means Tuesday and -1 means Saturday, and the step back always lies between 0 and 6 days. Wrapping seems kinder than a new error answer for a display setting.

While working through the offsets I notice something about the plain month. With an offset of -120 for March 2024, d is 2024-02-29 22:00:00 and adding a month gives 2024-03-29 22:00:00, short of the real end of March. Changing that would alter what requests get today, so I leave it alone here; it deserves its own decision. The full weeks window does not inherit it, since it applies the offset after the month arithmetic and ends at 2024-04-06 22:00:00 for that case.

For remembering the choice, UpdateCalendarUserPreference gains a nullable fullWeeks. Null means the caller says nothing about it, and then no second preference is written. A plain bool defaulting to false would be a trap: a page that only knows the facility filter would silently reset the choice every time it saved. The value is stored as "true" or "false" under frmCalendar with the same "State" argument the facility filter uses, under a key of its own, so the saved filter is untouched.

Reading it back is a separate action. GetUserCalendarPreference answers with the facility filter alone as the text of a SimpleAjaxResult, and scripts probably use that text directly as the filter value, so packing a second value into it would break them. GetUserCalendarFullWeeksPreference has the same shape and the same attributes, and falls back to "false". GetTasks does not consult the preference itself; the page passes what it wants, which keeps the answer dependent on the request alone.

A test should pin the window for March 2024 with weekStart 0 and 1, the February 2015 case where nothing is added, an offset on each side of zero, and a weekStart of 9 giving the same range as 2. It should also check that a request without the new parameters yields the old d and dLast, and that saving only a facility filter leaves a stored fullWeeks of "true" in place. The calendar page still has to send the new values before users see any difference.

@@ -18,14 +18,18 @@
         private const int CURRENT_FACILITY = 1;
         private const int ALL_USERS_FACILITY = 2;
 
-        /// <summary>
-        /// Sets the users last facility filter
+        private const int DAYS_IN_WEEK = 7;
+        private const string FULL_WEEKS_PREFERENCE = "fullWeeks";
+
+        /// <summary>
+        /// Sets the users last facility filter and, when given, the full weeks choice
         /// </summary>
         /// <param name="facilityFilter"></param>
-        /// <returns></returns>
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public JsonResult UpdateCalendarUserPreference(int facilityFilter)
+        /// <param name="fullWeeks">Whether the calendar shows full weeks. Leave out to keep the saved choice</param>
+        /// <returns></returns>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public JsonResult UpdateCalendarUserPreference(int facilityFilter, bool? fullWeeks = null)
         {
 
             UserPreference.SaveUserPreference("frmCalendar"
@@ -33,6 +37,15 @@
                 , "State"
                 , facilityFilter.ToString()); //State. Facility filter is a State ctl
 
+            // only touch the saved choice when the caller sends one
+            if (fullWeeks.HasValue)
+            {
+                UserPreference.SaveUserPreference("frmCalendar"
+                    , FULL_WEEKS_PREFERENCE
+                    , "State"
+                    , fullWeeks.Value ? "true" : "false");
+            }
+
             return Json(new SimpleAjaxResult(true, string.Empty));
         }
         /// <summary>
@@ -50,14 +63,47 @@
 
             return Json(new SimpleAjaxResult(true, facilityFilter));
         }
-
-
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public JsonResult GetTasks(int month, int year, int timezoneOffsetMin, int facilityFilter = ALL_FACILITIES)
-        {
-            DateTime d = new DateTime(year, month, 1).AddMinutes(timezoneOffsetMin);
+        /// <summary>
+        /// Return whether the user last chose to see full weeks
+        /// </summary>
+        /// <returns>"true" or "false" as the result message</returns>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public JsonResult GetUserCalendarFullWeeksPreference()
+        {
+            var fullWeeks = UserPreference.GetUserPreference("frmCalendar"
+                , FULL_WEEKS_PREFERENCE
+                , "State"
+                , "false");
+
+            return Json(new SimpleAjaxResult(true, fullWeeks));
+        }
+
+
+        /// <summary>
+        /// Gets the tasks due in a month
+        /// </summary>
+        /// <param name="month"></param>
+        /// <param name="year"></param>
+        /// <param name="timezoneOffsetMin">Minutes to add to the user's local time</param>
+        /// <param name="facilityFilter"></param>
+        /// <param name="fullWeeks">True to cover every week the month touches</param>
+        /// <param name="weekStart">First day of the week, 0 is Sunday. Only used with fullWeeks</param>
+        /// <returns></returns>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public JsonResult GetTasks(int month, int year, int timezoneOffsetMin, int facilityFilter = ALL_FACILITIES, bool fullWeeks = false, int weekStart = 0)
+        {
+            DateTime monthStart = new DateTime(year, month, 1);
+            DateTime d = monthStart.AddMinutes(timezoneOffsetMin);
             DateTime dLast = d.AddMonths(1);
+            if (fullWeeks)
+            {
+                // find the weeks on the user's own dates, then apply the offset
+                DateTime monthLastDay = monthStart.AddMonths(1).AddDays(-1);
+                d = GetWeekStart(monthStart, weekStart).AddMinutes(timezoneOffsetMin);
+                dLast = GetWeekStart(monthLastDay, weekStart).AddDays(DAYS_IN_WEEK).AddMinutes(timezoneOffsetMin);
+            }
             List<DataFilter> monthFilter = new List<DataFilter>()
             {
                 new DataFilter(){Conjunction="AND", Column="tTaskDueDate", Operation=">=", Quoted=true, Value=d.ToString("yyyy-MM-dd HH:mm:ss") },
@@ -96,6 +142,21 @@
             return Json(grid.Store.Data);
         }
         #endregion
+        #region Calendar Date Helpers
+
+        /// <summary>
+        /// Finds the day that opens the week a date falls in
+        /// </summary>
+        /// <param name="date">The date to look up</param>
+        /// <param name="weekStart">First day of the week, 0 is Sunday. Other numbers wrap around, so 7 is Sunday again</param>
+        /// <returns>The date itself or one of the six days before it</returns>
+        private static DateTime GetWeekStart(DateTime date, int weekStart)
+        {
+            int daysIntoWeek = ((int)date.DayOfWeek - weekStart % DAYS_IN_WEEK + DAYS_IN_WEEK) % DAYS_IN_WEEK;
+            return date.AddDays(-daysIntoWeek);
+        }
+
+        #endregion
         #region Default Controller Methods
 
         /// <summary>
